When the export loses its connection to the work order service in the middle of one work order, that work order is abandoned for the rest of the run, even if the connection recovers a moment later. Its remaining updates then never reach the server. Work orders that fail this way should get one more attempt after all the others have been handled, and the log should say which ones still fail. If the connection breaks while a new comment is being posted, do not try again, because the comment could be duplicated; report that work order instead. Other kinds of failure should behave as they do today.

The loop in HandleRequestInternal calls SyncWorkOrder once for each entry in WorkOrderUpdates. If a service exception comes out of that call, the catch block logs it and the loop moves on. Nothing records that the work order is unfinished, so a dropped connection costs it every update that had not been sent yet. The header comment lists what may be lost: the inspection reading, custom data, comments, the user-defined status and the completion of node work orders.

The exception already carries what I need to tell a passing fault from a lasting one. Its Status can be ConnectionError, and that is the only status where the same request has a fair chance of succeeding a little later. Rejected credentials or a general error would most likely give the same answer again, so I leave those at one attempt. Any exception of another type still leaves the method as it does now, and it takes the pending retries with it. I state that in the summary comment.

I put the second attempt after the loop instead of directly inside the catch block. An immediate repeat would probably hit the same outage, whereas working through the other work orders first gives the connection time to recover without any sleep or delay setting. It also means that healthy work orders are not held up by a failing one. The cost is a small list of work orders collected during the first pass.

One extra pass is enough for this purpose. If the server is down for the whole run, every work order fails at its first call and is then tried once more, so the number of failing attempts at most doubles. A loop that continued until everything succeeded would have no such limit. It would also need a configurable maximum, and I do not want to add a setting to the configuration for this.

The main risk in repeating SyncWorkOrder is the comments. The rule described above GetWorkOrderComments is that a comment is updated only if it has an id that the server knows, and otherwise it is posted as new. PostWorkOrderComment stores the returned id on the comment as soon as the response arrives. A comment that was posted successfully in the first attempt therefore already has its id in the second, and it is updated rather than posted again, provided that the server returns it in its list.

The case this rule does not cover is a connection that breaks during the post itself. The server may have saved the comment, but no id came back, so a second attempt would treat it as new and could create a duplicate. I therefore remember the work order in a field just before the post and clear the field once the id has been stored. If a connection error arrives while the field still refers to the failed work order, that work order is not queued, and an error line with its id asks for its comments to be checked.

I considered comparing comment texts with the server's list to detect a comment that was saved without a confirmed id. That would depend on how the server returns the text, and two comments with the same text would be ambiguous. Leaving the work order out of the second pass is more cautious, and for that case the result is what happens today plus a clear message. The field holds the work order rather than a flag, so a value left over from one failure cannot block a different work order later.

Take three work orders with ids 101, 102 and 103, where the connection drops during GetWorkOrderById for 102 and then recovers. At present 101 and 103 are synchronized, while 102 gets one connection error line and nothing more. With the change the same error line appears and 103 is still handled next. After that the log says "Retrying 1 work order(s) after a connection error", and SyncWorkOrder runs for 102 from the start. If it fails again, the mapped error is logged, followed by "Work order with id 102 could not be synchronized on the second attempt".

Now suppose that 102 has two new comments. The first post returns id 501, and the second one raises a connection error. The present code logs the error and leaves 102 there. The new code does the same, but it also reports that 102 is not retried, and 102 never enters the list. If both posts succeed and a later call loses the connection instead, the field is null again, so 102 is retried and comment 501 takes the update path.

The other calls repeat values taken from the same local work order, the credentials and the server's copy of the work order, so sending them twice should be harmless. One point still has to be checked with the service: if the connection drops after a node work order has already been set to complete, the second attempt sends the earlier updates to a completed work order. The server probably accepts them, and if it refuses, the refusal should surface through the usual error reporting.

I do not call Connect again before the second pass. It runs once before the loop today, and work orders that follow a failed one already carry on with the same service object. The retry relies on nothing more than that. The static method that turns a service exception into an error line also stays as it is, because the model-creating export handler and two import handlers call it with their own logger and should get the same output as before.

Tests should use a fake service and logger. One should fail the first GetWorkOrderById for the middle work order and expect a second call for it after the last work order. Another should fail a comment post with ConnectionError and expect exactly one post and the error line with the id. Further cases should cover a general error that is not repeated, a second failure that ends the attempts, and a run without failures that logs no retry line.

@@ -5,7 +5,9 @@
  * before it runs. For each work order, SyncWorkOrder fetches the server copy and then updates the
  * inspection reading, custom data, comments and user-defined status. It also completes node work
  * orders. Comment ids returned by the service are written onto the linked VX inspections, and
- * TylerSaveTylerIdsInVx copies them from there to the database.
+ * TylerSaveTylerIdsInVx copies them from there to the database. A work order that fails with a
+ * connection error gets one more attempt after all the others, unless the connection broke while a
+ * new comment was being posted.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.DORVOLIO.Tyler.Model;
@@ -13,6 +15,7 @@
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TylerEnums = TORLATIX.ValvaRia.DataExchange.DORVOLIO.Tyler.Model.TylerEnums;
 
@@ -30,6 +33,9 @@
         private IExchangeLogger _logger;
         private string _mediaExportPath;
 
+        // The work order whose new comment has been sent but whose comment id has not come back yet.
+        private WorkOrderUpdate _unconfirmedCommentOwner;
+
         #endregion Variables
 
         #region Constructor
@@ -44,7 +50,9 @@
 
         /// <summary>
         /// A TylerServiceException on one work order is logged and the loop goes on with the next
-        /// one, while any other exception leaves the method and stops the remaining work orders.
+        /// one, while any other exception leaves the method and stops the remaining work orders and
+        /// the pending retries. Work orders that lost the connection are tried once more after the
+        /// loop.
         /// </summary>
         protected override void HandleRequestInternal(DataExchangeContext context)
         {
@@ -54,6 +62,8 @@
             _service.Connect();
             _logger = context.Logger;
 
+            var workOrdersToRetry = new List<WorkOrderUpdate>();
+
             foreach (var workOrder in _standardModel.WorkOrderUpdates)
             {
                 try
@@ -63,6 +73,55 @@
                 catch(TylerServiceException ex)
                 {
                     HandleTylerServiceException(_logger, ex);
+
+                    if (CanRetry(workOrder, ex))
+                        workOrdersToRetry.Add(workOrder);
+                }
+            }
+
+            RetryWorkOrders(workOrdersToRetry);
+        }
+
+        /// <summary>
+        /// Only a connection error is worth a second attempt. If the connection broke while a new
+        /// comment was being posted, the server may already hold that comment, so the work order is
+        /// reported instead of risking a duplicate.
+        /// </summary>
+        private bool CanRetry(WorkOrderUpdate workOrder, TylerServiceException exception)
+        {
+            if (exception.Status != TylerEnums.StatusCodes.ConnectionError)
+                return false;
+
+            if (ReferenceEquals(_unconfirmedCommentOwner, workOrder))
+            {
+                _logger.WriteErrorLine(Translation.Txt(CLASS_NAME, "WorkOrderNotRetried", "Work order with id {0} is not retried, because a new comment may already be saved. Check its comments on the server", workOrder.WorkOrderId));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the whole synchronization once more for each given work order. A work order that
+        /// fails again is logged with its id and is not tried a third time.
+        /// </summary>
+        private void RetryWorkOrders(List<WorkOrderUpdate> workOrders)
+        {
+            if (workOrders.Count == 0)
+                return;
+
+            _logger.WriteTextLine(Translation.Txt(CLASS_NAME, "RetryingWorkOrders", "Retrying {0} work order(s) after a connection error", workOrders.Count));
+
+            foreach (var workOrder in workOrders)
+            {
+                try
+                {
+                    SyncWorkOrder(workOrder);
+                }
+                catch (TylerServiceException ex)
+                {
+                    HandleTylerServiceException(_logger, ex);
+                    _logger.WriteErrorLine(Translation.Txt(CLASS_NAME, "WorkOrderRetryFailed", "Work order with id {0} could not be synchronized on the second attempt", workOrder.WorkOrderId));
                 }
             }
         }
@@ -87,7 +146,8 @@
 
             // Server comments are fetched once. A local comment is updated only if it has an id
             // and that id is among them; a comment with no id, or with an id the server lacks, is
-            // posted as new and takes the new id.
+            // posted as new and takes the new id. On a retry, comments posted by the first attempt
+            // already have their ids, so they are updated and not posted again.
             var comments = _service.GetWorkOrderComments(workOrder.WorkOrderId);
 
             foreach (var comment in workOrder.Comments)
@@ -151,8 +211,11 @@
                 ExternalCreatedBy = "ValvaRiaVX"
             };
 
+            // Stays set if the call throws, so that CanRetry knows the post was never confirmed.
+            _unconfirmedCommentOwner = workOrder;
             var response = _service.PostWorkOrderComment(request);
             comment.CommentId = response.CommentId;
+            _unconfirmedCommentOwner = null;
 
             if (comment.VxInspection != null)
             {
